The code that updates the solo bus legends is harder to follow than it should be. The bus is passed as a 1-based number and converted to an array position in two different ways within one method. The "SA:" and "SB:" prefixes come from character arithmetic, so neither string can be found by searching the code. Please make the bus numbering consistent and the two prefixes readable at a glance, so the legends can be checked or changed safely. The legend texts, the redraw on each update and what subclasses can access must stay exactly as they are.

SetSoloBusLegend takes a parameter num that is 1 for the first solo bus and 2 for the second, while the array it fills, childLog, is zero-based. The method bridges that gap twice, in different ways. The Off branch writes to childLog[num - 1], whereas the other branch first executes num -= 1 and then writes to childLog[num]. The same parameter therefore means a bus number in one branch and an array index in the other, and a reader has to track which meaning applies on each line.

The prefix has a related problem. It is built as "S", plus the character 'A' + num cast back to char and converted with CultureInfo.InvariantCulture, plus ":". This gives the right letter only because num has already been decremented on an earlier line. If someone tidied away the decrement and used num - 1 in the index alone, bus 1 would silently become "SB:" and bus 2 would become "SC:". The expression also hides two fixed texts behind arithmetic, so searching for "SA:" finds a comment rather than the code that produces it.

I want one numbering throughout, and zero-based is the natural choice because childLog already dictates it. OnSoloBus1Changed passes 0, OnSoloBus2Changed passes 1, and the parameter becomes busIndex, which is never reassigned. The handler names still say 1 and 2, so I state the mapping in the summary of SetSoloBusLegend. The prefixes move into a small static array, _soloBusPrefixes, holding "SA:" and "SB:" in the same order as childLog, and both branches then index with the same unmodified value.

I considered keeping the 1-based parameter and computing a local index at the top of the method. That would remove the reassignment, but it would preserve a conversion that serves no purpose, since both callers pass constants and can just as well pass the index. I also considered keeping the character arithmetic and merely dropping the culture argument. That is shorter than a table, but the reader would still have to work out the letters. With exactly two busses, writing the two prefixes out is clearer than a formula.

Take bus 2 with a feed point other than Off, and suppose TwoCharDisplayName returns "PF" for it. At present num arrives as 2, is reduced to 1, 'A' + 1 gives 'B', and childLog[1] becomes "SB:PF". With the new lines busIndex arrives as 1, _soloBusPrefixes[1] is "SB:", and childLog[1] again becomes "SB:PF". For bus 1 with Off, the present code writes string.Empty to childLog[1 - 1], and the new code writes it to childLog[0], which is the same slot.

The method is private, so the change of numbering stays inside the class. The array childLog is different: it is protected, and TeltanexSetServerLayout derives from DatabaseServerLayout, so its name, type, length and the meaning of its two entries all stay as they are. I size it from _soloBusPrefixes.Length, which is 2, so that the number of legends and the number of prefixes cannot drift apart. The static array is initialised before any instance initialiser reads it, so construction is safe.

Two smaller things follow. The comment "Update the value tile." currently sits above the Off test, although the call it describes is UnregisterToolbar at the end of the method, so I move it there. The invariant conversion of the character is also what needs CultureInfo in this method, and with it gone the System.Globalization import should no longer be needed; a build will confirm that nothing else in the file depends on it. The call to UnregisterToolbar still runs after both branches, and an event of the wrong type still returns before any legend is touched.

A test should use a small subclass that exposes childLog and counts calls to UnregisterToolbar. It should raise a change on each bus and check that bus 1 fills entry 0 with a text starting "SA:", that bus 2 fills entry 1 with a text starting "SB:", and that neither disturbs the other. It should then send Off to each bus and expect an empty string in the matching entry only, with one redraw per event. Those checks pin down the index mapping, which is the one thing that could go wrong here.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Runtime.CompilerServices;
 using Options;
 using PRIRORA.DisplayUtils;
@@ -136,9 +135,14 @@
         private MenuItemScopeServerLayout _invoker;
 
         /// <summary>
+        /// Legend prefixes of the two solo busses, in the same order as childLog.
+        /// </summary>
+        private static readonly string[] _soloBusPrefixes = { "SA:", "SB:" };
+
+        /// <summary>
         /// Legends of the two solo busses.
         /// </summary>
-        protected readonly string[] childLog = new string[2];
+        protected readonly string[] childLog = new string[_soloBusPrefixes.Length];
 
         #endregion member variables
         #region method stubs
@@ -624,18 +628,24 @@
 
         private void OnSoloBus1Changed(object sender, ValueEventArgs e)
         {
+            SetSoloBusLegend(0, e);
+        }
+
+        private void OnSoloBus2Changed(object sender, ValueEventArgs e)
+        {
             SetSoloBusLegend(1, e);
         }
 
-        private void OnSoloBus2Changed(object sender, ValueEventArgs e)
-        {
-            SetSoloBusLegend(2, e);
-        }
-
-        /// <summary>
-        /// num is 1-based (1 or 2) and maps to childLog[num - 1].
-        /// </summary>
-        private void SetSoloBusLegend(int num, ValueEventArgs e)
+        /// <summary>
+        /// Update the tile with the latest feed point of a solo bus.
+        /// </summary>
+        /// <param name="busIndex">
+        /// Zero-based index into childLog: 0 for SoloBus1, 1 for SoloBus2.
+        /// </param>
+        /// <param name="e">
+        /// Contains the feed point of the solo bus.
+        /// </param>
+        private void SetSoloBusLegend(int busIndex, ValueEventArgs e)
         {
             EnumValueEventArgs<PathMainSoloFeedPoint> evs = e as EnumValueEventArgs<PathMainSoloFeedPoint>;
             if (evs == null)
@@ -643,18 +653,17 @@
                 return;
             }
 
+            if (evs.EnumValue == PathMainSoloFeedPoint.Off)
+            {
+                childLog[busIndex] = string.Empty;
+            }
+            else
+            {
+                // The prefix of the bus is followed by a two-character feed name.
+                childLog[busIndex] = _soloBusPrefixes[busIndex] + SoloFeedNames.TwoCharDisplayName(evs.EnumValue);
+            }
+
             // Update the value tile.
-            if (evs.EnumValue == PathMainSoloFeedPoint.Off)
-            {
-                childLog[num - 1] = string.Empty;
-            }
-            else
-            {
-                num -= 1;
-                // The legend prefix comes from the bus index, so bus 1 gives "SA:" and bus 2 gives
-                // "SB:", followed by a two-character feed name.
-                childLog[num] = "S" + ((char)('A' + num)).ToString(CultureInfo.InvariantCulture) + ":" + SoloFeedNames.TwoCharDisplayName(evs.EnumValue);
-            }
             UnregisterToolbar();
         }
 
